The "click on object" entry block only fires when the ray hits a collider that sits directly on the object the block runs on. Many scene objects are built as a parent with child parts that carry the colliders, such as an imported model or a character made of meshes. Clicking such an object never starts the block, because the hit is reported on a child and not on the parent. Clicking anywhere on the object or any of its children should count. When the block has no object to run on, it should never fire.

RunInternal waits for the configured edge of the left mouse button, either "down" or "up". When that edge happens, LaunchRay casts a ray from the main camera through the cursor and returns `hit.collider.gameObject`. The block returns true only when that object is identical to `go`. Nothing else counts as a click.

The weak point is the strict identity test `objCheck == go`. A raycast reports the GameObject that owns the collider that was hit. In a typical scene that is often not the object a user attaches the block to. A model dragged into the scene has its mesh colliders on child objects. A character is often an empty root with body parts below it. In those setups the ray hits a child, `objCheck` is the child, the comparison fails, and the block never fires. From the user's side the block just seems broken, and the only workaround is to move colliders onto the root.

Here is a concrete case. Say `go` is an empty object "Car" with a child "Body" that has a MeshCollider, and `o` is "down". The user presses the button over the body. Today LaunchRay returns Body, Body == Car is false, and RunInternal returns false. With the fix, the check starts at Body's transform and walks up its parents. It reaches Car's transform and returns true. Now a second case: the user clicks the ground. LaunchRay returns Ground, whose parent chain never reaches Car, so the result is false under both versions. That is what we want.

There is a second, smaller flaw in the same comparison. When no edge occurred this frame, or the ray missed, `objCheck` stays null. If `go` is also null, `null == null` holds and the block reports a click on every such frame. The field comment already promises that an unrecognised dropdown value means "the block never fires", yet with a null `go` even that case returns true. The new check returns false whenever either side is null. A missing hit can then never count as a match, whatever `go` is.

I want one small private helper that answers "does this hit object belong to the target?" by walking `transform.parent` from the hit object up to the root. I compare each transform with the target's transform. Unity's Transform.IsChildOf would do the same walk. An explicit loop keeps the rule readable in this block and makes the null handling obvious. LaunchRay keeps its signature and still returns the collider's own GameObject. It stays a plain raycast, and the ownership rule lives in one named place that RunInternal calls.

I also considered making LaunchRay return `hit.rigidbody` or `hit.transform.root`. The rigidbody route only helps objects that have a Rigidbody, and most clickable props in a block-driven scene do not. It would also give a different answer when a rigidbody sits on a child. Comparing with the root is wrong in the other direction: only a block on the root would fire, and a block on a `go` below the root never would. Walking up from the hit to `go` matches exactly what the user means by "this object".

One consequence needs stating. If both a parent and one of its children run this block, clicking the child now fires both, because the child is part of the parent. I think that is the expected meaning of clicking an object that contains the child. Earlier only the child's block fired. The first-collider rule stays as it is. An object hidden behind another collider is still not reported. An object with no collider on itself or any descendant still cannot be clicked. Both the LaunchRay comment and the header comment have to say this, because both currently describe the strict identity match.

The edge logic in the switch does not change. "down" still uses GetMouseButtonDown(0), "up" still uses GetMouseButtonUp(0), and a held button still leaves `objCheck` null. I only expand the comment above the switch so it says that a miss also leaves `objCheck` null. The final if/else that returns true or false collapses into a direct return of the helper's result. The dropdown, the field and the Block attribute stay exactly as they are, so saved programs keep loading with the same "down" and "up" keys.

Unity's overloaded equality matters for the walk. `current != null` ends the loop at the root, because the root's parent is null. Comparing transforms with `==` is reference identity for live objects. The hit object comes from a collider the physics engine just reported, so it is alive. If `go` has been destroyed, the Unity null check makes `target == null` true, and the helper returns false instead of touching a dead transform.

A test should place an empty parent with a collider-bearing child and simulate a press over the child. The block on the parent should return true, and the block on an unrelated sibling should return false. A second case should check that a collider directly on `go` still matches, so the old behaviour survives. A third should check that calling RunInternal with a null `go` and no mouse edge returns false. A fourth could nest the target two levels deep to show that the walk follows more than one parent.

The cost is small. The walk runs only on a frame where the chosen edge happened and the ray hit something. Its length is bounded by the depth of the hierarchy above the hit collider, so per-frame polling of entry blocks does no extra work on idle frames.

@@ -2,7 +2,9 @@
  * Entry block that returns true when the left mouse button is pressed or released over the object
  * it runs on, with "down" or "up" picked in its dropdown. Each RunInternal call checks for that
  * button edge in the current frame. If the edge occurred, LaunchRay casts a ray from the main
- * camera through the cursor, and the first collider's GameObject is compared with go.
+ * camera through the cursor, and the block fires when the first collider hit belongs to go
+ * itself or to any of its children, so objects whose colliders live on child parts (imported
+ * models, characters built from several meshes) can be clicked as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         public override bool RunInternal(GameObject go, UBlockBehaviour ubb)
         {
             GameObject objCheck = null;
-            // objCheck stays null unless the chosen button edge happened this frame, so a button
-            // that is only held down never matches.
+            // objCheck stays null unless the chosen button edge happened this frame and the ray
+            // hit a collider, so a button that is only held down never matches, and neither does
+            // a click that hits nothing.
             switch(o)
             {
                 case "down":
@@ -64,14 +67,9 @@
                     }
                     break;
             }
-            if(objCheck == go)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The hit collider may sit on a child of go, so the click counts when go is the hit
+            // object or one of its ancestors. A missing hit or a missing go never counts.
+            return IsPartOf(objCheck, go);
         }
 
         /// <summary>
@@ -80,7 +78,9 @@
         private GameObject LaunchRay(UnityEngine.Ray ray)
         {
             // Only the first collider along the ray counts: an object hidden behind another
-            // collider is not reported, and an object without a collider can never be clicked.
+            // collider is not reported, and an object with no collider on itself or on any of
+            // its children can never be clicked. The collider's own GameObject is returned; it
+            // may be a child of the object the block runs on, which IsPartOf resolves.
             RaycastHit hit;
             if(Physics.Raycast(ray, out hit))
             {
@@ -90,6 +90,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 判断射线命中的物体是否为目标物体本身或其子物体
+        /// </summary>
+        private bool IsPartOf(GameObject hitObject, GameObject target)
+        {
+            if(hitObject == null || target == null)
+            {
+                return false;
+            }
+            Transform targetTransform = target.transform;
+            Transform current = hitObject.transform;
+            // Walk up from the hit collider's object to the root of its hierarchy.
+            while(current != null)
+            {
+                if(current == targetTransform)
+                {
+                    return true;
+                }
+                current = current.parent;
+            }
+            return false;
         }
 
 
